With auto-scroll on, the chart cannot be left exactly one bar back from the newest: the next repaint pulls it forward again. The opposite also fails: if several bars arrive between two repaints, or while the mouse is held, a chart that stood on the newest bar stays behind. A new bar can also shift the view during a measurement or similar interaction that holds no mouse press. Auto-scroll should follow new bars, however many arrive, only when the view was on the newest one, hold still during any interaction, and otherwise leave the chosen position alone.

The right-most visible bar is hoverIndex, and GetVisibleRange adjusts it whenever the visible window is worked out. Under auto-scroll, with no mouse press and no LastObject, any hoverIndex at or above count - 2 is moved to count - 1. That test is meant to say "the view was on the newest bar and one more has arrived". What it really says is "the view is within the last two bars", and the two statements only agree when exactly one bar has been added since the previous call.

The first failure needs no new data at all. Take 500 bars with the view at 499 and auto-scroll on. SetHoverIndex(498) stores 498 and invalidates. On the next pass 498 >= 498 holds, so hoverIndex goes back to 499 and the request is lost. Index 497 is accepted, so the chart can stand two bars back but never one. Any code that moves back a bar at a time, repainting in between, never gets away from the right edge.

The second failure is the mirror image. The view stands at 499 of 500 bars and three bars arrive before the range is next computed, so count is 503. The test becomes 499 >= 501, which is false, and the chart stays at 499 although it was following. The same happens when the mouse is held while those bars come in, because a press suspends the snap and the comparison after release runs against the larger count. ResetHoverIfAllowed probably covers some of this when fresh data is announced, since it sets hoverIndex to -1, but it declines during an interaction, which is exactly when bars can pile up.

The third weakness is that two places disagree on what an interaction is. ResetHoverIfAllowed keeps the position for a mouse press, LastObject, DraggedObject, IsMeasuring, a non-zero pointerMode, isOnPlan or isActive. GetVisibleRange only looks at the first two. During a measurement without a press, one new bar takes count from 500 to 501, 499 >= 499 holds, and the plot moves by a step under the user, even though the other method has just refused to touch the position.

Changing the constant does not help. With count - 1 the one-bar step back would survive, but following a new bar would break entirely, and a larger margin would swallow more deliberate positions. The current index and the current count simply do not contain the answer. What is missing is which index was the newest bar when the view last stood on it, so I keep that in a field, followedIndex, with -1 meaning the view is not on the newest bar.

A boolean set wherever hoverIndex changes is the obvious alternative. I prefer the remembered index because hoverIndex is a plain field that the mouse and keyboard handling probably assigns directly, and a flag would go stale at every assignment that forgot it. Comparing hoverIndex with followedIndex notices such a move by itself: if the two differ, someone has moved the view.

In GetVisibleRange the snap now requires auto-scroll, no active interaction and hoverIndex == followedIndex. The existing fallback for a negative or too large index stays as it is, so -1 still means the last bar. Afterwards SyncFollowedBar records the position, but only when following is allowed or the view is on the last bar. That condition matters: during a hold, a view left behind at 499 must not erase the memory that it was following. The same applies while auto-scroll is off, so switching it on again brings a view that was left on the newest bar back to the front.

Running the examples again: at 499 of 500, followedIndex is 499. SetHoverIndex(498) records -1, the snap test compares 498 with -1, and the view stays at 498. With the 101-bar window from the method's own example, first is then 398. For the burst, 499 equals followedIndex, so hoverIndex becomes 502 of 503 and followedIndex becomes 502. If the mouse is down during the burst, hoverIndex and followedIndex both remain 499, and the first pass after release moves the view to 502.

SetHoverIndex and MoveHoverNext synchronise at once instead of waiting for a repaint. For SetHoverIndex this stops an explicit index from being mistaken for an old followed one, for instance 499 requested in a 5000-bar series after a 500-bar series was showing. For MoveHoverNext it means that stepping onto the newest bar counts as following even if another bar arrives before the chart paints. A position requested before the first range calculation, say 300 of 500, is also kept, because followedIndex starts at -1.

The interaction list moves into one method, IsInteractionActive, used by both ResetHoverIfAllowed and GetVisibleRange. The reset condition is logically what it was: clear only with auto-scroll on and none of those states active. For GetVisibleRange the list is wider than before, which is the intended difference. If one of those states stayed set by mistake, following would pause with it; the reset already pauses in that case, so the two now at least agree.

One ambiguity remains. If a bar arrives during a press and the user drags away and then releases exactly on the formerly newest index, the view is still treated as following and moves to the front. That is one specific index, and today's rule treats that position the same way when a single bar has arrived, so I accept it. An empty series also works: count - 1 is -1, SyncFollowedBar stores -1, and when bars load the view goes to the last one.

A test should pin 500 bars with auto-scroll on: index 498 survives repeated range calculations, and 499 follows to 502 when three bars are added. It should check that a view at 498 stays there when bars arrive, and that stepping forward onto the newest bar resumes following. Another case should set a measurement active, add bars, expect the position unchanged, then end the measurement and expect the newest bar. With auto-scroll off, the index should stay put as bars are added.

@@ -3,7 +3,9 @@
  * stacked under the main plot and user-drawn objects on top. The shared GrafikAyar in Settings
  * holds the persistent state (scale level, timeframe, indicators, objects), and the panel reads
  * and changes it in place. hoverIndex also marks the right-most visible bar: GetVisibleRange
- * derives the visible window from it, the step width and the reserved scroll area. The rectangles
+ * derives the visible window from it, the step width and the reserved scroll area. followedIndex
+ * remembers the newest bar the view stood on, which is how auto-scroll tells a view that follows
+ * new data from one the user has placed further back. The rectangles
  * in plotBounds and indicatorPanels drive hit testing and the scroll helpers. Object-list changes
  * go through PushUndoState, directly or via RaiseReset, which compares serialized snapshots and
  * keeps up to 50 earlier states for Undo.
@@ -304,6 +306,12 @@
         /// follows the newest data.
         /// </summary>
         private int hoverIndex = -1;
+        /// <summary>
+        /// Index of the newest bar at the time the view last stood on it, or -1 when the view is
+        /// not on the newest bar. While hoverIndex still equals it, nobody has moved the view, so
+        /// auto-scroll may carry it along to bars that arrived later.
+        /// </summary>
+        private int followedIndex = -1;
         private Point lastMouse = new Point(-1, -1);
         private readonly List<KeyValuePair<Rectangle, GostergeAyar>> indicatorPanels = new List<KeyValuePair<Rectangle, GostergeAyar>>();
         /// <summary>
@@ -594,6 +602,7 @@
                     this.hoverIndex = this.Series.Bars.Count - 1;
                 }
                 this.hoverIndex = Math.Min(this.Series.Bars.Count - 1, this.hoverIndex + 1);
+                this.SyncFollowedBar();
                 Invalidate();
             }
         }
@@ -778,13 +787,27 @@
         }
 
         /// <summary>
-        /// hoverIndex is cleared only when auto-scroll is on and no mouse press, drag, measurement,
-        /// pointer mode or edit is active, so a user interaction keeps its position.
+        /// True during a mouse press, drag, measurement, pointer mode or edit. Auto-scroll must not
+        /// move the view while any of these is active.
+        /// </summary>
+        private bool IsInteractionActive()
+        {
+            return this.isMouseDown
+                || this.LastObject != null
+                || this.DraggedObject != null
+                || this.IsMeasuring
+                || this.pointerMode != 0
+                || this.isOnPlan
+                || this.isActive;
+        }
+
+        /// <summary>
+        /// hoverIndex is cleared only when auto-scroll is on and IsInteractionActive is false, so a
+        /// user interaction keeps its position.
         /// </summary>
         public void ResetHoverIfAllowed()
         {
-            bool keepHover = !this.Settings.OtoKaydir || this.isMouseDown || this.LastObject != null || this.DraggedObject != null || this.IsMeasuring || this.pointerMode != 0 || this.isOnPlan || this.isActive;
-            if (!keepHover)
+            if (this.Settings.OtoKaydir && !this.IsInteractionActive())
             {
                 this.hoverIndex = -1;
             }
@@ -795,9 +818,24 @@
             return this.hoverIndex;
         }
 
+        /// <summary>
+        /// Records whether the view stands on the newest bar right now: followedIndex becomes that
+        /// bar's index, or -1 when the view is anywhere else.
+        /// </summary>
+        private void SyncFollowedBar()
+        {
+            int newest = (this.Series != null) ? this.Series.Bars.Count - 1 : -1;
+            this.followedIndex = (this.hoverIndex == newest) ? newest : -1;
+        }
+
+        /// <summary>
+        /// An index other than the newest bar stays where it is put, even one bar back with
+        /// auto-scroll on; the newest bar's index makes the view follow new bars.
+        /// </summary>
         public void SetHoverIndex(int index)
         {
             this.hoverIndex = index;
+            this.SyncFollowedBar();
             Invalidate();
         }
 
@@ -899,8 +937,9 @@
 
         /// <summary>
         /// hoverIndex serves as the last visible bar. The visible count is (plot width − scroll
-        /// area) / step + 1, at least 1. With auto-scroll on, no press and no active object, a
-        /// hover in the last two bars snaps to the newest bar so new bars stay in view. Example:
+        /// area) / step + 1, at least 1. With auto-scroll on and no interaction active, a view that
+        /// stood on the newest bar moves to the current newest one, however many bars arrived since;
+        /// any other position is left alone. Example:
         /// width 820, scroll 20, step 8 gives 101 bars; with 500 bars and hover −1, last is 499 and
         /// first 399. With no bars, last is −1 and first 0.
         /// </summary>
@@ -908,13 +947,20 @@
         {
             int count = (this.Series != null) ? this.Series.Bars.Count : 0;
             int visible = Math.Max(1, (bounds.Width - this.GetScrollWidth(bounds)) / this.GetStepWidth() + 1);
-            if (this.Settings.OtoKaydir && !this.isMouseDown && this.LastObject == null && this.hoverIndex >= count - 2)
+            bool mayFollow = this.Settings.OtoKaydir && !this.IsInteractionActive();
+            if (mayFollow && this.hoverIndex == this.followedIndex)
             {
                 this.hoverIndex = count - 1;
             }
             if (this.hoverIndex < 0 || this.hoverIndex >= count)
             {
                 this.hoverIndex = count - 1;
+            }
+            // While following is suspended, a view left behind by new bars keeps its followedIndex,
+            // so it can catch up once the interaction ends or auto-scroll is switched on.
+            if (mayFollow || this.hoverIndex == count - 1)
+            {
+                this.SyncFollowedBar();
             }
             last = this.hoverIndex;
             first = Math.Max(0, last - visible + 1);
